Several steps in the first-person combat camera are written out more than once. The horizontal and vertical camera offsets are zeroed by the same pair of assignments in three methods. In `Rotate`, the local yaw wrap has two mirrored blocks, one per turning direction, and the locked and unlocked paths end in identical calls to the base rotation. A later adjustment could easily reach one copy and miss another.

Please tidy this so each step is expressed once. Camera behaviour must stay exactly as it is, including the wrap limits and returned values, and the public members must not change.

The repetition comes in two forms. `ResetCameraView`, the moving branch of the detached camera in `Rotate`, and the early exit in `LookDirection` each set `m_HorizontalCameraOffset` and `m_VerticalCameraOffset` to 0 with the same two statements. Separately, the `m_LockRotation` branch in `Rotate` has one block for a local yaw above 360 and another for a local yaw below -360, differing only in sign, and then returns `base.Rotate` with exactly the arguments the fall-through return uses.

None of this is wrong today; the cost is in maintenance. The two offsets form a pair, and zeroing one without the other would leave the camera shifted on a single axis. With three copies, nothing but care keeps them in step. The duplicated return is worse to read: the comments describe one result based on the relative rotation and another based on the default camera rotation, which suggests two different calls, yet both pass `horizontalMovement`, `verticalMovement` and `immediatePosition` unchanged. The real difference is only the yaw bookkeeping done beforehand.

For the offsets I want a small private method, `ClearCameraOffsets`, that does those two assignments and nothing more. Calling `ResetCameraView` from the other two places looks tempting because it already zeroes the pair, but it also sets `simulatedCharacter` to null. Turning the camera while detached or asking for a look direction would then drop the simulation, which is a real behaviour change. So `ResetCameraView` keeps that assignment and calls the helper too. Pitch and yaw stay out of the helper, since only the branch in `Rotate` clears them, and keeping it private adds nothing to the surface other code can reach.

For the wrap, I can test `Mathf.Abs(m_CurrentLocalYaw) > 360f` and build a signed full turn from `Mathf.Sign`. Adding that turn to `m_Yaw` and subtracting it from the local yaw covers both directions. The two old conditions cannot both fire in one call: a value above 360 has 360 taken off and is still positive, so it never passes the test for values below -360. One combined condition is therefore equivalent to the pair. A zero yaw never enters the block, so the sign `Mathf.Sign` gives for zero does not matter.

Take a locked camera with `m_CurrentLocalYaw` at 350, `m_Yaw` at 15 and a horizontal movement of 20. The sum is 370, so the present lines raise `m_Yaw` to 375 and leave a local yaw of 10. Under the new lines the full turn is 360 and both results match. Going the other way, a local yaw of -355 with a movement of -10 gives -365; from an `m_Yaw` of 0, both versions end at -360 for `m_Yaw` and -5 for the local yaw.

The boundaries deserve care. Both comparisons are strict, so exactly 360 or -360 is left alone, and the new condition keeps that. Only one turn is moved per call: a sum of 800 leaves 440, now and afterwards. A modulo or a loop would look neater, but it would bring 800 down to 80 in one call, and a modulo would also turn an exact 360 into 0. `m_CurrentLocalYaw` is probably read by other code as well, so I keep the single step rather than improve on it here.

Once the wrap is settled, the locked branch no longer needs its own return. It falls through to the one `base.Rotate` call, which runs after the yaw has been adjusted, just as before. The unlocked path skips the bookkeeping and reaches the same call. The two old comments would mislead above a shared return, so one comment should say that the lock only adds the yaw handling before it.

A test should pin the wrap at 370, -365, exactly 360, exactly -360 and 800, checking both yaw fields each time. It should also give both offsets nonzero values and confirm that they become 0 on each of the three paths, and that only `ResetCameraView` clears `simulatedCharacter`. Whether such a test can run without a full character rig still has to be checked, because `base.Rotate` probably expects an attached character.

@@ -240,6 +240,16 @@
     public void ResetCameraView()
     {
         simulatedCharacter = null;
+        ClearCameraOffsets();
+    }
+
+    /// <summary>
+    /// Zeroes the horizontal and vertical camera offsets together.
+    /// </summary>
+    private void ClearCameraOffsets()
+    {
+        // Only the offsets belong here. The simulated character, pitch and yaw are left to the
+        // callers because not all of them reset those.
         m_HorizontalCameraOffset = 0;
         m_VerticalCameraOffset = 0;
     }
@@ -384,8 +394,7 @@
                 // Look towards the direction the character is moving. Use TransformDirection because the direction should always be relative to the forward direction.
                 m_Pitch = 0;
                 m_Yaw = 0;
-                m_HorizontalCameraOffset = 0;
-                m_VerticalCameraOffset = 0;
+                ClearCameraOffsets();
                 // Sloped-ground alignment is off while moving detached and back on when standing
                 // still.
                 m_CharacterLocomotion.SlopedGroundAlignment = false;
@@ -404,22 +413,18 @@
         if(m_LockRotation)
         {
             m_CurrentLocalYaw += horizontalMovement;
-            if(m_CurrentLocalYaw > 360f)
+            if(Mathf.Abs(m_CurrentLocalYaw) > 360f)
             {
-                m_Yaw += 360f;
-                m_CurrentLocalYaw -= 360f;
+                // The turn carries the sign of the local yaw, so both directions wrap alike. At
+                // most one turn is moved per call.
+                var fullTurn = Mathf.Sign(m_CurrentLocalYaw) * 360f;
+                m_Yaw += fullTurn;
+                m_CurrentLocalYaw -= fullTurn;
             }
-
-            if(m_CurrentLocalYaw < -360f)
-            {
-                m_Yaw -= 360f;
-                m_CurrentLocalYaw += 360f;
-            }
-            // Return the direction that the character should move in based on the relative rotation.
-            return base.Rotate(horizontalMovement, verticalMovement, immediatePosition);
-        }
-
-        // Return the direction that the character should move in based on the default camera rotation.
+        }
+
+        // Return the direction that the character should move in. Locked and unlocked rotation share
+        // this call; the lock only adds the yaw handling above.
         return base.Rotate(horizontalMovement, verticalMovement, immediatePosition);
     }
 
@@ -439,8 +444,7 @@
         // the offsets are zeroed.
         if (!m_ControllingCamera && m_IsAttachedFrame - 3 < Time.frameCount)
         {
-            m_HorizontalCameraOffset = 0;
-            m_VerticalCameraOffset = 0;
+            ClearCameraOffsets();
             return CameraController.transform.forward;
         }
 
